Cancelling an automatic discovery can be lost when the cancel arrives just as the discovery is being started. The manager is asked to stop a request it may not know yet, and then the request starts anyway and runs its full course. A cancel must take effect whenever it arrives, including during start-up, without making the caller of Cancel wait for the start to finish.

Discover reads `_canceled` once, right before it calls `StartDiscovery`, and never looks at it again. Cancel sets the flag and then calls `StopDiscovery` for the same GUID. Nothing ties the two together, so Cancel can run entirely between the check and the moment the manager has registered the request. The stop then refers to a discovery that does not exist yet, which the manager probably ignores, and Discover goes on to start it. The flag is true, but nobody reads it any more. The field is also a plain bool shared between threads, so nothing guarantees when Discover sees the write.

The obvious cure is one lock around both the check and `StartDiscovery`, with Cancel taking the same lock. I don't want that, because I can't tell from this code how long `StartDiscovery` takes. If it does much work before returning, Cancel would block for all of it, whereas today it goes straight to the manager. It could also deadlock if the manager raises events during the start and a handler waits on another thread that is cancelling. So the lock guards only the flag, and no manager call is made while holding it.

What closes the gap is a second look at the flag once `StartDiscovery` has returned. If Cancel sets the flag before that second look, Discover sees it and issues the stop itself, now for a request the manager knows. If Cancel sets it afterwards, the start has already returned, so Cancel's own `StopDiscovery` reaches a started discovery. The lock provides the ordering that makes these two cases complete. Cancel still calls `StopDiscovery` every time, so a cancel during a long start can still act at once.

Take a Cancel that completes just after Discover has read `_canceled` as false. Under the present lines the sequence is stop, then start, and the discovery runs on despite the flag being true. Under the new ones it is stop, start, then a second stop, because the later read gives true. With a Cancel that finishes before Discover reaches its first check, the read gives true in both versions and `StartDiscovery` is never called. With no Cancel at all, both reads give false and the only manager call is the start.

The price is that a Cancel overlapping the start can lead to two stop calls for one GUID. Nothing prevents Cancel from being called twice today, so the manager should already cope with that, but it is worth checking that a repeated stop does not report completion twice. If `StartDiscovery` throws, the exception leaves Discover as it does now and the second look is skipped. A test should use a manager whose start calls Cancel before registering the request, and assert that a stop follows the start; another should assert that an uncancelled run issues no stop.

@@ -38,10 +38,15 @@
         private bool _isOneWattCheckNeeded;
         private bool _enablePCConnectDiscovery;
         /// <summary>
-        /// Written by Cancel and read by Discover just before starting; it starts false and is
-        /// never reset, so an agent cancelled once stays cancelled.
+        /// Written by Cancel and read by Discover just before and just after starting; it starts
+        /// false and is never reset, so an agent cancelled once stays cancelled. Discover and
+        /// Cancel access it only under _cancelLock.
         /// </summary>
         private bool _canceled;
+        /// <summary>
+        /// Guards _canceled only; it is never held while calling the discovery manager.
+        /// </summary>
+        private readonly object _cancelLock = new object();
         private IDictionary<string, OidType> _oidCollection;
         private IEnumerable<string> _hpSupportedDeviceModelCollection;
 
@@ -120,10 +125,30 @@
             }
 
             // If Cancel has already run, discovery is not started at all.
-            if (!_canceled)
+            bool canceledBeforeStart;
+            lock (_cancelLock)
+            {
+                canceledBeforeStart = _canceled;
+            }
+
+            if (!canceledBeforeStart)
             {
                 // Call network discovery.
                 _discoAgent.DiscoveryInstance.DiscoveryManager.StartDiscovery(settingsCollection, _discoGuid, credList, typeCollection, _hpSupportedDeviceModelCollection);
+
+                // A Cancel that ran after the check above may have asked the manager to stop
+                // before it knew this request, so ask again now that the request is started.
+                bool canceledWhileStarting;
+                lock (_cancelLock)
+                {
+                    canceledWhileStarting = _canceled;
+                }
+
+                if (canceledWhileStarting)
+                {
+                    _tracer.Debug("Discover() - Request was canceled while starting. Stopping it.");
+                    _discoAgent.DiscoveryInstance.DiscoveryManager.StopDiscovery(_discoGuid);
+                }
             }
             else
             {
@@ -144,8 +169,12 @@
             _tracer.Debug("Cancel() - Stopping the auto discovery");
 
             // The flag is set before StopDiscovery so that a Discover that has not yet reached its
-            // check takes the Stopped path instead of starting.
-            _canceled = true;
+            // check takes the Stopped path instead of starting. A Discover already past that
+            // check sees the flag once the start returns and stops the request itself.
+            lock (_cancelLock)
+            {
+                _canceled = true;
+            }
             _discoAgent.DiscoveryInstance.DiscoveryManager.StopDiscovery(_discoGuid);
 
             _tracer.Debug("Cancel() - Stopped the auto discovery");
